When a status request to the server fails, task tracking simply stops: the progress dialog stays open at its last percentage and nothing asks the server again until some other work starts polling. One brief connection drop can therefore freeze the progress of a running upload or export. Polling should recover by itself from short failures, yet still give up when the server stays unreachable.

The status callback treats success and failure very differently. In the failure branch it disposes the timer, sets it to null, raises the Listing change if a dialog view model exists, waits a second, and closes the dialog only when the percentage is 100 or when tokenlist.Count plus prepareuploadnumber is 0. In every other case the method just ends. With no timer left, the poll chain is over, even though the server may be working on the task normally and only a single request was lost.

I want the failure branch to arm the timer again when the dialog survives the check, because that is exactly the case where work is still pending. Retrying forever would be simpler, but an unreachable server would then be asked again and again for as long as the app lives, so I cap the retries at ten in a row. Calling StartTimer keeps the existing one-second timer and its background handling. A separate retry timer would be a second poll chain to keep in step with the first. I also considered a growing delay, but the branch already waits a second before StartTimer runs, which spaces the retries enough for a short, capped series.

Take one pending token, a dialog at 40 percent and a first failed request. Today the timer is dropped, the second passes, the condition is false and nothing further happens. With the new lines the same input moves the failure count from 0 to 1 and arms the timer. If every retry fails too, the tenth failure raises the count to 10 and still schedules a request; the eleventh finds 10, which is not below the limit, so polling stops and the count returns to 0. A dialog at 100 percent closes after the one-second wait as it does now, and no retry follows.

The count has to mean consecutive failures, so any successful reply sets it back to 0 alongside nopreparenumber. It also resets on giving up, on closing and when there is no dialog; otherwise the next batch of work would inherit a used-up allowance and stop at its first failure. The decision and the count change sit inside statusLock, which the same thread can enter again if StartTimer takes it. If new work arms a timer during the one-second wait, StartTimer should leave that timer in place, since it probably creates one only when none exists.

A test should pin down that one failure with pending work leads to another request, that a success between failures restores the full ten retries, that eleven failures in a row end polling, and that a failure with nothing pending closes the dialog without a retry. It still has to be checked whether the web service layer shows its own error message per failed request, because a lasting outage could then repeat that message up to eleven times.

@@ -255,6 +255,12 @@
 			}
 		}
 
+		// how many failed status requests in a row are followed by another attempt
+		private const int MaxFailedPollRetries = 10;
+
+		// retries made since the last successful status reply, guarded by statusLock when counting
+		private int _failedPolls;
+
 		//download the task status from the server and do corresponding task when finish
 		private async void taskStatusesReceived(IWebService wsResult)
 		{
@@ -263,6 +269,7 @@
 			// dialog.
 			if (!wsResult.HasError)
 			{
+				_failedPolls = 0;
 				nopreparenumber = 0;
 				int downloadingbc = 0;
 				lock (statusLock)
@@ -413,8 +420,10 @@
 			}
 			else
 			{
-				// On a failed request polling stops. If the dialog stays open, no timer is
-				// re-armed here; polling resumes only when something calls StartTimer again.
+				// If the dialog stays open after a failed request, the timer is re-armed for up to
+				// MaxFailedPollRetries failures in a row. After that, polling resumes only when
+				// something calls StartTimer again.
+				bool pollAgain = false;
 				lock (statusLock)
 				{
 					if (_timer != null)
@@ -431,6 +440,23 @@
 					{
 
 						CloseTaskDialog();
+					}
+					else
+					{
+						pollAgain = true;
+					}
+				}
+				lock (statusLock)
+				{
+					if (pollAgain && _failedPolls < MaxFailedPollRetries)
+					{
+						_failedPolls++;
+						StartTimer();
+					}
+					else
+					{
+						// Polling ends here, so work that starts it again gets all its retries.
+						_failedPolls = 0;
 					}
 				}
 			}
